Every marked die in a player attack gets its own judgment-clock test, even after one has already failed. Some game modes want a stricter rule where the first failed test ends the judgment. In that mode every marked die after the failure should count as failed without being tested. Unmarked dice keep their status. Summary logging should cover only the tests that actually ran. The state should also report how many dice were failed without a test. The rule must be optional and off by default, so today's attacks behave exactly as before.

Right now `ExecuteCoroutine` walks `battle.PlayerTurnData.DiceThrowResults` in index order. It skips every die whose `DesiredValue` equals its `Value`, and runs a full sequence for each remaining, marked die. That sequence shows the clock, builds fresh `JudgmentClockData` through `CreateJudgmentClockData`, uncovers the screen, shows the from/to values and the "TAP_THEM_ALL" message, runs `PerformTest` and waits for `TestDone`. It then sets `TestStatus` to Positive when `Result > 0f` and to Negative otherwise, logs the outcome through `battle.Summary.LogPlayerAttackTest`, shows "NICE" or "SHAME_ON_YOU", covers the screen again and hides the clock and the values. Nothing in the loop depends on how earlier dice did, so a failure on the first die has no effect on whether the second one is tested.

That independence is the gap. The state has no switch at all. It cannot express a sudden-death style rule in which one missed tap ruins the rest of the attack. The only way to get that today would be to copy the whole coroutine into another state, which would duplicate the cover/uncover choreography and drift over time. The rule belongs here, because this state is where the order of tests and their outcomes are decided.

I want the option to live on the state instance itself. `BattleManager` creates this state once, in a field initializer with the parameterless constructor, and probably reuses that same instance for every player attack. So I give the class a public `EndOnFirstFailure` property and a second constructor that takes the flag. I also write an explicit parameterless constructor that chains to it with `false`. That keeps `new PlayerAttackJudgmentClockState()` compiling and behaving as it does now, while allowing the flag to be set right in a field initializer. The base `JudgmentClockBaseState` must already have an accessible parameterless constructor, because the implicit default constructor compiles today, so the new constructors can rely on it implicitly.

Inside the coroutine I track the failure in a local `anyTestFailed`, declared next to `battle`, `judgmentClock` and `fromTo`. A local is the right scope. Each run of the coroutine is a fresh enumerator, so the flag resets naturally between attacks and cannot leak from one attack into the next. The flag is set in exactly one place: the else branch that assigns `DiceRoll.Status.Negative` after a real test. Because that branch is taken whenever `testData.Result > 0f` is false, a result of exactly 0 also counts as the first failure. This matches the existing comment that a result of 0 is marked Negative.

The skip itself goes at the top of the marked-die branch, before `judgmentClock.Show()`. When `EndOnFirstFailure` is set and `anyTestFailed` is already true, the die gets `TestStatus = DiceRoll.Status.Negative`, a counter goes up, and the loop continues. Placing it there means a skipped die never touches the clock, the transition manager, the from/to display or the info messages. It also never builds `JudgmentClockData`, so there is no test data to clear.

I chose `continue` inside the existing loop over breaking out and running a second loop over the remaining indices. A second loop would have to repeat the marked-die condition. With `continue`, the existing check stays the single place that decides which dice count. Unmarked dice after the failure still fall through the outer `if` untouched, so the promise that unmarked dice keep their TestStatus holds in the new mode too.

A skipped die does not go through `LogPlayerAttackTest`. The summary is meant to record player attack tests, and no test ran for these dice. Logging them as failures would inflate the failure count with misses the player never had a chance to avoid. I state this in the comment at the skip, so whoever reads the summary code later knows why its counts can be smaller than the number of Negative dice.

Still, something outside the state may want to know that the rule cut the attack short, for example to show a different message or to adjust the summary on its own terms. So I add a read-only `SkippedTestCount`, public get and private set. It is reset to 0 at the start of every run, right after the locals are gathered. This reset matters precisely because the instance is shared. Without it, the count from the previous attack would survive into a run that skips nothing. While `EndOnFirstFailure` is false the skip branch is unreachable, so the count stays 0.

Screen state at the end is worth checking. After the failing die, the existing code covers the screen, waits for `TransitionPhase.Covered`, then hides the values and the clock. Skipped dice do nothing to the screen. So when the loop ends, the screen is covered and the clock is hidden, exactly as after a normal run. The closing `PlayerStatusBar.Hide()` and `BattleBackground.Show()` run unchanged, so the next state finds the same situation it finds today.

Here is an example with three dice. Die 0 has Value 2 and DesiredValue 5, die 1 has Value 4 and DesiredValue 4, and die 2 has Value 1 and DesiredValue 6. Die 0's test returns a Result of 0. Under the present lines, die 0 becomes Negative, die 1 is left alone, and die 2 gets its own full test with intro, clock and result message. If that test returns a positive Result, die 2 becomes Positive and the summary logs one failure and one success. Under the new lines with the flag off, the outcome is identical and `SkippedTestCount` is 0. With the flag on, die 0 still becomes Negative after its full sequence, die 1 is still untouched, and die 2 becomes Negative immediately with no clock or message. `SkippedTestCount` is 1 and the summary logs only the single failure.

Here is a second case with the flag on. Marked dice 0 and 1 both pass. No failure ever occurs, the skip branch never triggers, both dice are Positive, and the count stays 0. Likewise, if only the last marked die fails, nothing comes after it, so the option changes nothing. The rule only matters when a failure is followed by at least one more marked die.

The class summary needs a sentence describing the new mode, since it currently says that each differing die gets one test. Its remark that an unmarked set only toggles the status bar and the background already leaves out that both powerup displays are shown, and the new branch, which sits inside the marked-die condition, does not touch that case. The other comments in the coroutine stay accurate. The one about covering after each die still describes every die that actually gets a test.

A test should pin down several things. The default constructor and `new PlayerAttackJudgmentClockState(false)` must produce the same statuses and summary log calls as before. With the flag on, every marked die after the first Negative must be Negative without `PerformTest` being called for it. Unmarked dice after the failure must keep whatever TestStatus they had. A Result of exactly 0 must trigger the rule. Finally, running the same instance twice, first with a failure and then without one, must leave `SkippedTestCount` at 0 after the second run.

@@ -8,10 +8,40 @@
     /// <summary>
     /// Runs one judgment-clock test for each die whose desired value differs from its roll, and
     /// marks that die Positive or Negative. When no die is marked, it only toggles the status bar
-    /// and the background.
+    /// and the background. With EndOnFirstFailure set, the first failed test ends the judgment
+    /// and every marked die after it is marked Negative without a test of its own.
     /// </summary>
     public class PlayerAttackJudgmentClockState : JudgmentClockBaseState, IBattleState
     {
+        /// <summary>
+        /// Creates a state that tests every marked die.
+        /// </summary>
+        public PlayerAttackJudgmentClockState()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that, when endOnFirstFailure is true, stops testing after the first
+        /// failed test and marks the remaining marked dice Negative.
+        /// </summary>
+        public PlayerAttackJudgmentClockState(bool endOnFirstFailure)
+        {
+            EndOnFirstFailure = endOnFirstFailure;
+        }
+
+        /// <summary>
+        /// When true, the first failed test ends the judgment: every marked die after it is marked
+        /// Negative without a test. False by default, so every marked die is tested.
+        /// </summary>
+        public bool EndOnFirstFailure { get; set; }
+
+        /// <summary>
+        /// Number of marked dice that the last run marked Negative without a test because
+        /// EndOnFirstFailure cut the judgment short. Always 0 while EndOnFirstFailure is false.
+        /// </summary>
+        public int SkippedTestCount { get; private set; }
+
         /// <summary>
         /// True when any die's desired value differs from its rolled value, and false for an empty
         /// array.
@@ -36,6 +66,10 @@
             var judgmentClock = battle.JudgmentClock as JudgmentClock;
             var fromTo = battle.FromToDiceValue as FromToDiceValue;
 
+            // Reset on every run, since the same state instance may serve several attacks.
+            SkippedTestCount = 0;
+            bool anyTestFailed = false;
+
             // The background stays hidden for every test and is shown again only after the last
             // one.
             battle.BattleBackground.Hide();
@@ -49,6 +83,16 @@
                 // Unmarked dice get no test, and their TestStatus stays unchanged.
                 if (battle.PlayerTurnData.DiceThrowResults[i].DesiredValue != battle.PlayerTurnData.DiceThrowResults[i].Value)
                 {
+                    // Once a test has failed and EndOnFirstFailure is set, the remaining marked
+                    // dice are marked Negative without showing the clock, the values or any
+                    // message. They are not logged in the summary, since no test ran for them.
+                    if (EndOnFirstFailure && anyTestFailed)
+                    {
+                        battle.PlayerTurnData.DiceThrowResults[i].TestStatus = DiceRoll.Status.Negative;
+                        ++SkippedTestCount;
+                        continue;
+                    }
+
                     judgmentClock.Show();
 
                     // Fresh data is built for each die. Its sections depend on the predicted
@@ -103,6 +147,7 @@
                     else
                     {
                         battle.PlayerTurnData.DiceThrowResults[i].TestStatus = DiceRoll.Status.Negative;
+                        anyTestFailed = true;
                         infoDone = false;
                         battle.Summary.LogPlayerAttackTest(false);
                         battle.BattleInfo.ShowMessage(LocalizationManager.GetLocalizedString("SHAME_ON_YOU"), () =>
